The file-send tests check less than their comments claim. The Stop test reads at most one byte before asserting that "at most two of the fifty buffers arrive", so it would pass even if Stop were ignored and the whole file went out. The pause test never compares the bytes sent before the pause with the file, and no test checks that nothing arrives after the file ends. Files whose length is an exact multiple of the buffer size, or shorter than one buffer, are not covered at all. The tests should catch these failures.

The send tests accept a peer from the listener, start a file send on the client window and read from the peer's stream. Two of them are about file sending. FileArrivesWholeAndTheButtonReturns pauses a send of five buffers plus 17 bytes, reads for 700 ms, resumes, then compares what follows with the file from offset BUFFER_SIZE. StopEndsAFileSendEarly starts a fifty-buffer send, clicks the send-file button as Stop, and checks that only a little data came through.

The Stop test has a real hole. It asserts on ReadBytes(s, 1, 500).Length, and the range is 1 to BUFFER_SIZE * 2. The second argument is the number of bytes asked for, so the result can never be longer than one byte. Suppose Stop were ignored and all fifty buffers reached the peer. The read would still return one byte, 1 lies in the range, and the test would pass. The upper bound, which is the whole point of the comment "at most two of the fifty buffers arrive", is never exercised. The fix is to ask for as many bytes as the file holds, BUFFER_SIZE * 50, within the same 500 ms. Then an ignored Stop returns far more than two buffers and the range check fails as intended.

The pause test has a quieter gap. The bytes read while the send is paused are only counted, never compared. The later comparison starts at offset BUFFER_SIZE, so together the two checks say that exactly BUFFER_SIZE bytes went out before the pause. They never say those bytes were the start of the file. A send that got its first chunk wrong would pass, for example by sending a stale or zeroed buffer or by reading the file from the wrong offset, because the rest still matches from offset BUFFER_SIZE onward. I keep the bytes from the paused read and compare them with the first BUFFER_SIZE bytes of the file. The existing InRange check stays as it is, so nothing is loosened.

Neither test checks what happens after the last byte. A loop that sends one chunk too many would go unnoticed, because the reads stop at exactly the expected count. Such a loop might re-send the final partial buffer, or send a full buffer where only 17 bytes are valid. So after the whole file has been read, I assert that nothing more arrives within 300 ms. That is the same window RepeatSendGoesOnUntilSwitchedOff already uses for "nothing more". I do the same in the Stop test once the stopped send has been drained, so data still trickling out after Stop also fails.

The boundary cases most likely to hide an off-by-one in the send loop are not exercised today. The only complete send uses BUFFER_SIZE * 5 + 17, which always ends on a short chunk. A file of exactly three buffers checks that the loop ends on a buffer boundary without an extra empty or repeated write. A 17-byte file checks that a send made only of a short first chunk goes out intact. Both new cases also check that isSendFileButtonClick drops and that the button reads "Send File" again, mirroring what the pause test already asserts once a send completes.

Two small private helpers keep these checks readable and the same everywhere. One returns the first n bytes of a file, because File.ReadAllBytes(path).Take(n).ToArray() would otherwise appear twice. The other asserts that a one-byte read with a timeout comes back empty. I add them next to TempFile and Click in the file's existing style, with summary comments, and they only use ReadBytes, File, Linq and Assert, all already in use here.

In the Stop test I also assert, right after WaitFor, that the button text is back to "Send File". The first test already expects that text once isSendFileButtonClick is false, and the Stop path probably resets the button through the same code that finishing does. If it does not, that is exactly the kind of gap a Stop test should reveal. The bytes that did arrive after Stop are also compared with the head of the file, using their own length. A partial second buffer is still a valid prefix, so this does not make the test depend on where Stop happens to land.

I considered simply tightening the Stop test's existing call to check for an exact length. How many buffers leave before Stop is processed depends on timing, so the range of one to two buffers is the honest bound. What was broken is how many bytes were asked for, not the bound. Likewise I keep the paused read asking for the whole file within 700 ms rather than for BUFFER_SIZE. That way a pause that lets everything through still shows up as a length far above two buffers instead of being silently cut off.

Here is a worked example for the Stop test. Take a BUFFER_SIZE of 4096 and say Stop has no effect. The old read asks for one byte and gets it, since 1 lies between 1 and 8192, so it passes. The new read asks for 204800 bytes and gets up to all of them within 500 ms. That is far above 8192, so the assertion fails. If Stop works and one buffer went out, the new read returns 4096 bytes. Those equal the first 4096 bytes of the file, and the following 300 ms bring nothing, so the test passes as before.

For the pause test, suppose the first chunk went out as 4096 zero bytes and the rest correctly. The old checks see 4096 bytes in the range 1 to 8192, then a remainder that matches from offset 4096, so they pass. The new comparison of the paused bytes with the file's head fails at the first byte.

The new tests rest on the same assumptions the existing ones do. They assume TempFile gives deterministic content, SendFile returns before the send completes, and ReadBytes without a timeout blocks until the requested count arrives. They clean up their temp files the same way the existing tests do. The header comment gets a short mention that file sends are checked byte for byte and for nothing after their end, so it still describes what the file covers. The auto-send and repeat-send tests are untouched.

What the sharpened tests pin down is this. Stop truly halts a send. The first buffer before a pause is the file's own first buffer. A send ends exactly at the file's last byte, whether that byte ends a short chunk, a whole buffer, or a file smaller than one buffer.

@@ -1,6 +1,7 @@
 /*
- * Tests the sending features of a client window: sending a file with pause, resume and stop, the
- * timed auto send, and the repeat send. Each test runs against a peer accepted from TestApp's
+ * Tests the sending features of a client window: sending a file with pause, resume and stop, byte
+ * for byte and with nothing after its end, the timed auto send, and the repeat send. Each test
+ * runs against a peer accepted from TestApp's
  * listener.
  */
 using System;
@@ -28,6 +29,14 @@
         }
 
         /// <summary>
+        /// Returns the first length bytes of the file at path.
+        /// </summary>
+        private static byte[] Head(string path, int length)
+        {
+            return File.ReadAllBytes(path).Take(length).ToArray();
+        }
+
+        /// <summary>
         /// Setting Checked in WinForms does not raise Click, so the handler is called by name after
         /// the box is set.
         /// </summary>
@@ -35,6 +44,14 @@
         {
             Get<CheckBox>(c.DocForm, checkBox).Checked = isChecked;
             Call(c.DocForm, checkBox + "_Click", null, null);
+        }
+
+        /// <summary>
+        /// Asserts that not a single byte arrives on s within timeout ms.
+        /// </summary>
+        private static void NothingMore(NetworkStream s, int timeout)
+        {
+            Assert.Empty(ReadBytes(s, 1, timeout));
         }
 
         [Fact]
@@ -48,13 +65,16 @@
             Call(c.DocForm, "btnPause_Click", null, null);
             Assert.Equal("Stop", Get<Button>(c.DocForm, "btnSendFile").Text);
             Assert.Equal("Resume", Get<Button>(c.DocForm, "btnPause").Text);
-            // While the send is paused, the buttons read Stop and Resume, and at most two buffers
-            // arrive within 700 ms.
-            Assert.InRange(ReadBytes(s, Program.BUFFER_SIZE * 5 + 17, 700).Length, 1, Program.BUFFER_SIZE * 2);
+            // While the send is paused, the buttons read Stop and Resume, at most two buffers
+            // arrive within 700 ms, and what arrived is the start of the file, byte for byte.
+            byte[] paused = ReadBytes(s, Program.BUFFER_SIZE * 5 + 17, 700);
+            Assert.InRange(paused.Length, 1, Program.BUFFER_SIZE * 2);
+            Assert.Equal(Head(path, Program.BUFFER_SIZE), paused);
             Call(c.DocForm, "btnPause_Click", null, null);
             // The rest, read after Resume, equals the file from offset BUFFER_SIZE, so exactly one
-            // buffer went out before the pause.
+            // buffer went out before the pause. Nothing follows the last, shorter chunk.
             Assert.Equal(File.ReadAllBytes(path).Skip(Program.BUFFER_SIZE).ToArray(), ReadBytes(s, Program.BUFFER_SIZE * 4 + 17));
+            NothingMore(s, 300);
             Assert.True(WaitFor(() => !c.DocForm.isSendFileButtonClick));
             Assert.Equal("Send File", Get<Button>(c.DocForm, "btnSendFile").Text);
             File.Delete(path);
@@ -70,11 +90,47 @@
             string path = TempFile(Program.BUFFER_SIZE * 50);
             c.DocForm.SendFile(path);
             // Clicking the send-file button during a send acts as Stop. Afterwards at most two of
-            // the fifty buffers arrive.
+            // the fifty buffers arrive, they are the start of the file, and the button reads Send
+            // File again.
             Call(c.DocForm, "btnSendFile_Click", null, null);
             Assert.True(WaitFor(() => !c.DocForm.isSendFileButtonClick));
+            Assert.Equal("Send File", Get<Button>(c.DocForm, "btnSendFile").Text);
             Pump(300);
-            Assert.InRange(ReadBytes(s, 1, 500).Length, 1, Program.BUFFER_SIZE * 2);
+            // Asking for all fifty buffers lets an ignored Stop show up as too many bytes.
+            byte[] sent = ReadBytes(s, Program.BUFFER_SIZE * 50, 500);
+            Assert.InRange(sent.Length, 1, Program.BUFFER_SIZE * 2);
+            Assert.Equal(Head(path, sent.Length), sent);
+            NothingMore(s, 300);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void FileOfWholeBuffersArrivesWithoutExtraBytes()
+        {
+            MyConnection c = Open();
+            NetworkStream s = peer.AcceptTcpClient().GetStream();
+            // Without a shorter last chunk, the send has to end exactly on the buffer boundary.
+            string path = TempFile(Program.BUFFER_SIZE * 3);
+            c.DocForm.SendFile(path);
+            Assert.Equal(File.ReadAllBytes(path), ReadBytes(s, Program.BUFFER_SIZE * 3));
+            NothingMore(s, 300);
+            Assert.True(WaitFor(() => !c.DocForm.isSendFileButtonClick));
+            Assert.Equal("Send File", Get<Button>(c.DocForm, "btnSendFile").Text);
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void FileShorterThanABufferArrivesWhole()
+        {
+            MyConnection c = Open();
+            NetworkStream s = peer.AcceptTcpClient().GetStream();
+            // The only chunk is the short one, so the first read already has to stop at 17 bytes.
+            string path = TempFile(17);
+            c.DocForm.SendFile(path);
+            Assert.Equal(File.ReadAllBytes(path), ReadBytes(s, 17));
+            NothingMore(s, 300);
+            Assert.True(WaitFor(() => !c.DocForm.isSendFileButtonClick));
+            Assert.Equal("Send File", Get<Button>(c.DocForm, "btnSendFile").Text);
             File.Delete(path);
         }
 
